Overwriting a file through the storage class is unsafe for the data already there. The old contents are discarded before the new ones are fully written, so a full disk or a killed application can leave a truncated or empty file and no good version. Appends that fail partway can leave a torn entry at the end.

A write that does not finish should never cost the previous contents: the next read, append or write should find the last complete version, and an append that throws should leave the file as it was. Deleting a file must remove every trace. Existing calls, results and file contents stay unchanged.

The weak point is in how a fresh write reaches the disk. CreateText hands the final path straight to File.WriteAllText, and CreateByte does the same with File.WriteAllBytes. Both calls truncate an existing file on opening it and only then put the new contents in. Between those two moments the only copy of the data is the one being written.

Take a file "save/a.txt" holding "level=3", overwritten with "level=4". With Encoding.UTF8 the complete file is ten bytes, three for the byte order mark and seven for the text. If the process dies just after the truncation, the present code leaves zero bytes. ReadText then passes its file check, because the file does exist, and returns an empty string. The caller cannot tell that from a legitimately empty save, and "level=3" is gone.

An exception is no better than a kill. The catch block rethrows, so the caller does learn about a full disk, but by then the old contents have already been thrown away. StorageService passes these calls straight through and returns their results, so nothing at that layer makes up for the loss.

The remedy is to write the complete contents to a neighbouring file first, and touch the target only when that has succeeded. The target is then moved aside, the finished file is moved to its name, and the copy set aside is removed. In the example, a kill during the long step leaves "a.txt" still reading "level=3". A kill between the two moves leaves no "a.txt", but the set-aside copy holds "level=3" in full, and the next access moves it back.

When the target is missing and a set-aside copy exists, I could finish the swap with the newer file instead of going back. I prefer going back. The interrupted call never returned true, so nobody has been promised the new contents, and the older version has been on disk longer. The rule also stays very small: if the target exists it wins, otherwise the copy set aside takes its name again.

File.Replace would do the swap in one call, but its support across the runtimes Unity ships on is something I would have to check platform by platform. Two calls to File.Move within one directory are plain, and the recovery rule covers the gap between them. Copying the old file before overwriting in place is another option, but a half-made copy would then need its own marker to be recognised, and a very first write would still be exposed.

Recovery has to run before anything decides that the file is absent. Otherwise ReadText and ReadByte would return null for a save that is sitting right beside its name, and AppendWriteText and AppendWriteByte would fall back to a fresh write and lose the earlier entries. So all four restore first and check afterwards. A fresh write restores too, so that a second failure in a row still has something to fall back on.

Deletion needs the opposite treatment. If DeleteFile removed only the target, a stale set-aside copy would bring the file back on the next read. It therefore clears both neighbours before its existing file check. I look for each one with File.Exists before deleting, because File.Delete throws when a parent folder is missing, and a file name with a missing subfolder in it should go on returning true.

Appends are a different case. They never truncate, so the earlier contents survive a kill already; the damage is a partial tail. Both helpers also skip Close when a write throws, which leaves the handle open until it is finalised. Staging a whole copy for every append would make each small entry cost as much as the file is long. Instead I remember the length on opening, and on failure close the stream and cut the file back. A 100-byte file that has grown to 160 when the disk fills stays at 160 today; it goes back to 100 under the new code, and the exception still reaches the caller. A process killed during an append can still leave a partial tail, and I accept that.

The cut must only happen once this call has actually opened the file. If opening fails because someone else holds it, the recorded length stays at minus one and the file is left alone. AppendText keeps its WriteLine and a StreamWriter with the default encoding, which is UTF-8 without a byte order mark, the same as FileInfo.AppendText uses, so the bytes appended are identical.

Moving files could quietly bypass a refusal that callers get today. A read-only target makes WriteAllText throw, whereas a rename may well succeed. Before staging anything I therefore open an existing target for writing and close it again, which raises the access or sharing error without altering the contents. I include the case where the name belongs to a directory, so that this also fails at the opening step and not later at the move.

Cleanup must not hide the real error. Its own failures are logged as warnings, while the original exception carries on to the existing catch blocks. Order matters there as well: it restores first and removes leftovers second, inside one try, so a failed restore skips the removal and the only good copy is never deleted.

Some side effects are worth stating. An overwrite briefly needs room for both versions, and a replaced file is a new file, so attributes or permissions set on the old one may not carry over. Names gain five characters while a write is in progress, which matters only close to the file system's limit. On Windows, a program that keeps the target open with shared writing but without shared deletion can now block an overwrite. The scheme assumes one access to a file at a time, which I think already holds, since a read that overlaps a write can hit a sharing error today. It covers a killed process and IO errors; it does not force data through the operating system's cache against a power cut.

Tests should set up the interrupted states directly. With only the set-aside copy present, ReadText should return its text, AppendWriteText should extend it, and DeleteFile should leave nothing that a later read can find. With a partial staged file beside a good target, the read should return the target. An overwrite of a read-only file should still throw and keep the old contents, and a successful overwrite should leave exactly one file with the same bytes as today, byte order mark included.

@@ -5,6 +5,12 @@
  * for a missing target, and deletes return true when there is nothing to delete. Each helper
  * rethrows any IO exception, so false only comes from the existence checks made after creating or
  * deleting.
+ *
+ * A fresh write never touches the target until the new contents are complete. They go to a staged
+ * file beside it, the target is set aside, the staged file takes its name, and the set-aside copy
+ * is removed. If that is interrupted, the next read, append or write of the same file first puts
+ * the set-aside copy back. A failed append cuts the file back to its former length. Trouble while
+ * cleaning up is only logged, so that it does not hide the exception that caused it.
  */
 using System;
 using System.Text;
@@ -18,6 +24,15 @@
     /// </summary>
     public class Storage
     {
+        // Added to the full file name, so both files lie in the target's own directory and a move
+        // between them is a plain rename. Callers should not use these endings themselves.
+
+        //書き込み途中のファイルの接尾辞
+        private const string StagedSuffix = ".new~";
+
+        //差し替え中に退避した元ファイルの接尾辞
+        private const string PreviousSuffix = ".old~";
+
         /// <summary>
         /// 新規のテキストファイルを作成します.
         /// </summary>
@@ -57,6 +72,8 @@
             // The fresh file gets the text as is, while AppendText writes a line terminator after
             // it, so the first entry ends without a newline but later ones end with one.
             if( !DirectoryCheck(path) ){ return NewWriteText(path, fileName, args); }
+            // Without this, an interrupted overwrite would look like a missing file.
+            RestorePrevious(path, fileName);
             if( !FileCheck(path, fileName) ){ return NewWriteText(path, fileName, args); }
 			return AppendText(path, fileName, args);
 		}
@@ -71,6 +88,7 @@
         public bool AppendWriteByte(string path, string fileName, byte[] args)
         {
             if( !DirectoryCheck(path) ){ return NewWriteByte(path, fileName, args); }
+            RestorePrevious(path, fileName);
             if( !FileCheck(path, fileName) ){ return NewWriteByte(path, fileName, args); }
             return AppendByte(path, fileName, args);
         }
@@ -82,6 +100,7 @@
         public string ReadText(string path, string fileName)
         {
             if( !DirectoryCheck(path) ){ return null; }
+            RestorePrevious(path, fileName);
             if( !FileCheck(path, fileName) ){ return null; }
             return ReadFileText(path, fileName);
         }
@@ -93,6 +112,7 @@
         public byte[] ReadByte(string path, string fileName)
         {
             if( !DirectoryCheck(path) ){ return null; }
+            RestorePrevious(path, fileName);
             if( !FileCheck(path, fileName) ){ return null; }
             return ReadFileByte(path, fileName);
         }
@@ -104,6 +124,8 @@
 		{
             // A missing directory or file counts as already deleted.
             if( !DirectoryCheck(path) ){ return true; }
+            // A set-aside copy that stayed behind would bring the file back on the next read.
+            RemoveLeftovers(path, fileName);
             if( !FileCheck(path, fileName) ){ return true; }
 			return RemoveFile(path, fileName);
 		}
@@ -152,12 +174,13 @@
 		private bool AppendText(string path, string fileName, string args)
 		{
 			try {
-				FileInfo fileInfo = new FileInfo(path + @"/" + fileName);
-				StreamWriter writer = fileInfo.AppendText();
-				// WriteLine adds a line terminator after the text.
-				writer.WriteLine(args);
-				writer.Flush();
-				writer.Close();
+				AppendTo(path, fileName, delegate(Stream stream){
+					// The default encoding is UTF-8 without a byte order mark.
+					StreamWriter writer = new StreamWriter(stream);
+					// WriteLine adds a line terminator after the text.
+					writer.WriteLine(args);
+					writer.Flush();
+				});
 				return true;
 			}
 			catch(System.Exception e){
@@ -169,11 +192,9 @@
 		private bool AppendByte(string path, string fileName, byte[] args)
 		{
 			try{
-                // FileMode.Append opens at the end of the file and creates it if missing.
-                FileStream fs = new FileStream(path + @"/" + fileName, FileMode.Append, FileAccess.Write);
-                fs.Write(args, 0, args.Length);
-                fs.Flush();
-                fs.Close();
+				AppendTo(path, fileName, delegate(Stream stream){
+					stream.Write(args, 0, args.Length);
+				});
 				return true;
 			}catch(System.Exception e){
 				throw e;
@@ -184,9 +205,11 @@
 		private bool CreateText(string path, string fileName, string args)
 		{
 			try{
-				// Overwrites any existing file; Encoding.UTF8 writes a byte order mark at the
-				// start.
-				File.WriteAllText(path + @"/" + fileName, args, Encoding.UTF8); //UTF-8で保存
+				// Replaces any existing file once the text is complete; Encoding.UTF8 writes a byte
+				// order mark at the start.
+				ReplaceFile(path, fileName, delegate(string staged){
+					File.WriteAllText(staged, args, Encoding.UTF8); //UTF-8で保存
+				});
 			}catch(System.Exception e){
 				throw e;
 			}
@@ -204,7 +227,9 @@
             }
 
 			try{
-                File.WriteAllBytes (path + @"/" + fileName, args);
+				ReplaceFile(path, fileName, delegate(string staged){
+					File.WriteAllBytes(staged, args);
+				});
 			}catch(System.Exception e){
 				throw e;
 			}
@@ -235,6 +260,114 @@
 			}
 			catch(System.Exception e){
 				throw e;
+			}
+		}
+
+		//ファイルの差し替え(書き終えてから元のファイルと入れ替える)
+		private void ReplaceFile(string path, string fileName, Action<string> write)
+		{
+			string target = path + @"/" + fileName;
+			string staged = target + StagedSuffix;
+			string previous = target + PreviousSuffix;
+
+			try {
+				RestorePrevious(path, fileName);
+				CheckWritable(target);
+				write(staged);
+
+				if (File.Exists(target)) {
+					// While the target exists, an older set-aside copy is out of date.
+					File.Delete(previous);
+					File.Move(target, previous);
+				}
+				File.Move(staged, target);
+			}finally{
+				// Runs after success and failure alike: either the new file or the old one ends up
+				// under the target name, and nothing else stays behind.
+				CleanUp(path, fileName);
+			}
+		}
+
+		//追記(失敗した場合は元の長さに戻す)
+		private void AppendTo(string path, string fileName, Action<Stream> write)
+		{
+			string target = path + @"/" + fileName;
+			// Stays negative until this call has opened the file itself.
+			long length = -1;
+
+			try {
+				// FileMode.Append opens at the end of the file and creates it if missing.
+				using (FileStream fs = new FileStream(target, FileMode.Append, FileAccess.Write)) {
+					length = fs.Length;
+					write(fs);
+				}
+			}catch(System.Exception){
+				if (length >= 0) {
+					CutBack(target, length);
+				}
+				throw;
+			}
+		}
+
+		//ファイルを指定の長さまで切り詰める
+		private void CutBack(string target, long length)
+		{
+			try {
+				using (FileStream fs = new FileStream(target, FileMode.Open, FileAccess.Write)) {
+					if (fs.Length > length) {
+						fs.SetLength(length);
+					}
+				}
+			}catch(System.Exception e){
+				// The exception from the append itself is the one the caller needs.
+				Debug.LogWarning(e);
+			}
+		}
+
+		//書き込み可能かのチェック
+		private void CheckWritable(string target)
+		{
+			// A rename can succeed on a read-only file, so open the target for writing to get the
+			// same refusal as a direct overwrite. Opening does not change the contents.
+			if (File.Exists(target) || Directory.Exists(target)) {
+				using (new FileStream(target, FileMode.Open, FileAccess.Write)) { }
+			}
+		}
+
+		//中断された差し替えの復元
+		private void RestorePrevious(string path, string fileName)
+		{
+			string target = path + @"/" + fileName;
+
+			// The target is only missing beside a set-aside copy when a swap was cut short.
+			if (!File.Exists(target) && File.Exists(target + PreviousSuffix)) {
+				File.Move(target + PreviousSuffix, target);
+			}
+		}
+
+		//作業用ファイルの削除
+		private void RemoveLeftovers(string path, string fileName)
+		{
+			string target = path + @"/" + fileName;
+
+			// File.Delete throws when a parent directory is missing, so check first.
+			if (File.Exists(target + StagedSuffix)) {
+				File.Delete(target + StagedSuffix);
+			}
+			if (File.Exists(target + PreviousSuffix)) {
+				File.Delete(target + PreviousSuffix);
+			}
+		}
+
+		//差し替えの後始末
+		private void CleanUp(string path, string fileName)
+		{
+			try {
+				// Restore first: if it throws, the only good copy must not be removed.
+				RestorePrevious(path, fileName);
+				RemoveLeftovers(path, fileName);
+			}catch(System.Exception e){
+				Debug.LogWarning(e);
 			}
 		}
 
